The scheduler tests leave gaps. The timed-wait test uses a single routine, so a scheduler that woke every sleeper whatever game time it asked for would still pass. The owner test runs only one routine, so stopping everything when any owner is destroyed would pass too, and nothing covers an owner destroyed while its routine sleeps. A failed wake check also leaves the game clock running a million times too fast. We want these cases pinned down, with normal speed restored however the check ends and no existing check lost.

The timed-wait test starts one routine, steps one frame, confirms that between 0.01 and 0.2 is left and that the routine has not woken, then speeds the clock up and waits for the flag. That proves a routine does wake eventually. It says little about why it wakes, because no other routine is there to compare it with.

Consider a faulty scheduler that computes the remaining time correctly but resumes every timed routine on the second frame. After the first step the flag is false and the remaining time is in range. Then the frames run at high speed and the flag becomes true. The present test passes, although the scheduler ignores the yielded time altogether.

The owner test has the same blind spot. A single counter reaches 2 and must stay there after the owner is destroyed. A scheduler that drops every routine as soon as any owner disappears also leaves that counter at 2. The check shows that a routine stops, but not that only the right one stops.

The two behaviours also never meet. The owner test yields null on every pass, so its routine is due again on each frame when the owner goes. A routine parked at a game time may well sit on a different path in the scheduler, and if the owner were only considered for routines that are ready each frame, nothing here would notice an orphan waking later.

The last weakness is in clean-up. The scale goes to 1e6, the assertion on StepUntil follows, and only then does the scale return to 1. If the wait runs out, the assertion throws and the final SetTimeScale never runs. A later test in the same process could then start with a clock a million times too fast and fail for a reason that has nothing to do with it. Whether the GameTest base resets the scale still has to be checked, but the test should not depend on that.

I want one sleeping routine that several tests can start with different delays. The local iterator in the timed test captures a single flag and has 0.2 built in, so copying it for each new case would be clumsy. I move it to a private TakeNap method that takes the delay and a small Nap object. It still yields null first and then Timing.GameTime plus the delay, so with 0.2 it yields exactly the kind of value it yields today.

Nap holds two flags. Woke replaces the old captured variable. Asleep is set just before the timed yield, and it matters for the orphan: without it, a routine that never got past its first null yield would look just like one that was stopped during its sleep, and the new check would pass for the wrong reason.

The speed-up becomes FastForwardUntilAwake, with the same scale, the same five milliseconds of sleep and the same StepUntil arguments, but the wait sits in a try block and the return to normal speed in its finally. A timeout still fails the test through the same assertion; the difference is that the scale is back at 1 by the time the exception leaves the method. I make the helpers instance methods because PlayerLoop may be a member inherited from the base class, and an instance method works either way.

The new case starts three sleepers. The orphan asks for 0.2 and belongs to an owner that is destroyed, the late one asks for 1e9 under a surviving owner, and the due one asks for 0.2 under that same survivor. The due one acts as the witness: once it wakes, I know the clock really passed 0.2 and that timed routines are being resumed, so the other two staying asleep means something.

The numbers leave plenty of room. Five milliseconds at a scale of 1e6 move the game clock by about 5000, far beyond 0.2. Reaching 1e9 at that scale would take about 1000 seconds of wall time, so even a slow machine will not wake the late sleeper by accident. With the faulty two-frame scheduler from above, the late sleeper's flag is true and the new test fails, where the present lines let it through.

Order matters a little. I start the orphan and the late sleeper before the due one, so neither stays asleep merely because it came last in the queue. After the due one wakes I step one further frame before checking, in case the scheduler serves routines of the same frame in some other order. I also step a frame straight after Destroy, since destruction probably takes effect at the end of a frame rather than at once.

For the owner test I turn the counter into a pair and give the second routine to a bystander object. The destroyed owner's count must still be exactly 2, which keeps the present check. For the bystander I remember its count just before Destroy and expect it to be higher by 2 after the two following frames. If the count were 2 at that point, a correct scheduler would give 4, while one that stops everything leaves it at 2 and fails. Comparing with the remembered value avoids a second fixed number tied to when the first pass runs.

I considered putting all three sleepers into the existing timed test instead of adding a case. That would mix the precise remaining-time check with ownership, and a failure would be harder to read. I also thought about recording the game time at the moment of waking, but the clock is already past the target before the fast frames begin, so that comparison would hardly ever catch anything; the late sleeper is the stronger check.

One assumption remains to be confirmed: the new case registers its own UnityScheduler just as the timed test does, so the base class probably has to clear services between tests or tolerate a second registration. The comment at the top of the file should also mention that later sleepers stay asleep and that only the destroyed owner's routines stop, since that is now part of what these tests promise.

@@ -2,8 +2,9 @@
  * Checks start-up and the core services. It covers the effects of the first-scene component on
  * scene requests, services, screen, storage, sign-in and language, and whether the chosen language
  * and typed storage values survive a restart or an unload. It also checks how the scheduler
- * resumes routines at a yielded game time and stops them with their owner. Restart, Storage and
- * PlayerLoop drive the simulated lifecycle and frame loop.
+ * resumes routines at a yielded game time, leaves later sleepers waiting, and stops only the
+ * routines of a destroyed owner. Restart, Storage and PlayerLoop drive the simulated lifecycle
+ * and frame loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,58 +81,105 @@
     [Fact]
     public void SchedulerWakesARoutineAtTheGameTimeItYields()
     {
-        var woke = false;
+        var nap = new Nap();
         var owner = new GameObject("Owner");
-        IEnumerator Routine()
-        {
-            yield return null;
-            // Yielding a game time, here now plus 0.2, resumes the routine no earlier than that
-            // time; yielding null resumes it on the next frame.
-            yield return Timing.GameTime + 0.2;
-            woke = true;
-        }
-
-        var routine = Routine();
+        var routine = TakeNap(nap, 0.2);
         ServiceLocator.RegisterServiceObject<IScheduler>(new UnityScheduler());
         ServiceLocator.Find<IScheduler>().StartRoutine(routine, owner);
         PlayerLoop.Step(0.01f);
         // After one 0.01 step the routine waits at its timed yield, so the time left lies between
         // 0.01 and 0.2.
         Assert.InRange(Scheduler.TimeLeft(routine), 0.01, 0.2);
-        Assert.False(woke);
+        Assert.False(nap.Woke);
 
-        // The game clock follows the wall clock; a faster game speed brings the wake time near.
-        Timing.SetTimeScale(1e6, 1);
-        System.Threading.Thread.Sleep(5);
-        // At that scale, five milliseconds of sleep pass the 0.2 target, and StepUntil steps 0.01
-        // frames within its limit until the flag is set.
-        Assert.True(PlayerLoop.StepUntil(() => woke, 0.01f, 3));
-        // Restores normal speed so later tests are not affected.
-        Timing.SetTimeScale(1, 1);
+        FastForwardUntilAwake(nap);
     }
 
     [Fact]
     public void RoutineStopsWithItsOwner()
     {
-        var steps = 0;
+        var steps = new int[2];
         var owner = new GameObject("Owner");
-        IEnumerator Routine()
+        var bystander = new GameObject("Bystander");
+        IEnumerator Routine(int index)
         {
             while (true)
             {
-                steps++;
+                steps[index]++;
                 yield return null;
             }
         }
 
-        SingletonMonobehaviour<Scheduler>.Instance.StartRoutine(Routine(), owner);
+        var scheduler = SingletonMonobehaviour<Scheduler>.Instance;
+        scheduler.StartRoutine(Routine(0), owner);
+        scheduler.StartRoutine(Routine(1), bystander);
         PlayerLoop.Step(0.01f);
+        var bystanderSteps = steps[1];
         Object.Destroy(owner);
         PlayerLoop.Step(0.01f);
         PlayerLoop.Step(0.01f);
 
-        // The count stays fixed at 2 across the frames stepped after Destroy, showing the routine
-        // stopped with its owner instead of advancing on every frame.
-        Assert.Equal(2, steps);
+        // The destroyed owner's count stays fixed at 2 across the frames stepped after Destroy,
+        // while the bystander's routine still advances on every frame.
+        Assert.Equal(2, steps[0]);
+        Assert.Equal(bystanderSteps + 2, steps[1]);
+    }
+
+    [Fact]
+    public void OnlyTheDueSleeperOfALivingOwnerWakes()
+    {
+        Nap orphan = new Nap(), late = new Nap(), due = new Nap();
+        var owner = new GameObject("Owner");
+        var survivor = new GameObject("Survivor");
+        ServiceLocator.RegisterServiceObject<IScheduler>(new UnityScheduler());
+        var scheduler = ServiceLocator.Find<IScheduler>();
+        scheduler.StartRoutine(TakeNap(orphan, 0.2), owner);
+        // Even at the fast-forward scale, 1e9 is about 1000 wall-clock seconds away.
+        scheduler.StartRoutine(TakeNap(late, 1e9), survivor);
+        scheduler.StartRoutine(TakeNap(due, 0.2), survivor);
+        PlayerLoop.Step(0.01f);
+        // The orphan must lose its owner during the timed wait, not before it.
+        Assert.True(orphan.Asleep);
+        Object.Destroy(owner);
+        PlayerLoop.Step(0.01f);
+
+        FastForwardUntilAwake(due);
+        PlayerLoop.Step(0.01f);
+        Assert.False(orphan.Woke);
+        Assert.False(late.Woke);
+    }
+
+    private class Nap
+    {
+        public bool Asleep;
+        public bool Woke;
+    }
+
+    private IEnumerator TakeNap(Nap nap, double delay)
+    {
+        yield return null;
+        nap.Asleep = true;
+        // Yielding a game time, here now plus the delay, resumes the routine no earlier than that
+        // time; yielding null resumes it on the next frame.
+        yield return Timing.GameTime + delay;
+        nap.Woke = true;
+    }
+
+    private void FastForwardUntilAwake(Nap nap)
+    {
+        // The game clock follows the wall clock; a faster game speed brings the wake time near.
+        Timing.SetTimeScale(1e6, 1);
+        try
+        {
+            // At that scale, five milliseconds of sleep pass a 0.2 target, and StepUntil steps
+            // 0.01 frames within its limit until the flag is set.
+            System.Threading.Thread.Sleep(5);
+            Assert.True(PlayerLoop.StepUntil(() => nap.Woke, 0.01f, 3));
+        }
+        finally
+        {
+            // Restores normal speed even on failure, so later tests are not affected.
+            Timing.SetTimeScale(1, 1);
+        }
     }
 }
